TestTransferSpeed accepts any update size and time limit without checking them. A negative update size gives a negative projected duration, so the destination passes. A very slow destination or a huge update pushes the projection past what a TimeSpan can hold, and the check throws instead of failing. Reject negative inputs up front, and have out-of-range projections count as a clear failure.

TestTransferSpeed divides updateSize by the measured bytesPerSecond and rounds the result to whole seconds. It casts that to Int64, multiplies by ten, and passes it to TimeSpan.FromSeconds before comparing with timeLimit. Nothing checks the two numbers the caller supplies. A negative updateSize gives a negative projection, and a negative TimeSpan is always less than a non-negative limit. At the 2,621,440 B/s of the existing example, an updateSize of -1,048,576,000 gives -400 s, scaled to -4,000 s, and the method returns true. That is a pass for an update that cannot exist. A negative minutesLimit is just as meaningless. The test also starts copying a file before any of this is looked at, so a bad argument costs a full transfer run before it gives a wrong answer.

I want both arguments checked before the SpeedTester is created, throwing ArgumentOutOfRangeException for values below zero. Returning false would be the method's usual way to report failure. But a negative size is a caller mistake, not a property of the destination, and folding it into "destination too slow" would hide the bug. Zero must stay legal for both. A zero minutesLimit is a deliberate "always fail" in existing use: a 1 TiB update with limit 0 is expected to return false. A zero updateSize simply projects zero seconds.

The other gap is at the top end. TimeSpan.FromSeconds throws OverflowException once its argument reaches TimeSpan.MaxValue.TotalSeconds, about 9.22e11. If a destination measures 10 B/s, a 1 TiB update rounds to about 1.0995e11 s. Times ten, that is about 1.0995e12 s, so the method throws today instead of answering. A zero-byte test file would make bytesPerSecond zero and the quotient infinite, or NaN for a zero update. The cast to Int64 then gives an unspecified value. That probably never happens, but it costs nothing to cover. I keep the rounded quotient as a Double and compare ten times it against TimeSpan.MaxValue.TotalSeconds before any cast. I write the test as "not less than" so that NaN fails too. Such a projection always exceeds the largest possible limit: Int32.MaxValue minutes is about 1.29e11 s. So returning false is the correct answer, not merely a safe one. In that case timeToBackup is set to TimeSpan.MaxValue so callers reading it afterwards see something sensible. Ordinary values still take the existing Int64 path unchanged, so normal results stay identical.

timeLimit has to be set before that early return, or a caller would read a stale limit after a failed projection. I move its assignment ahead of the projection. The computation is the same, only earlier. The example comment stays true as written.

Tests should cover these cases. A negative updateSize or minutesLimit throws ArgumentOutOfRangeException, and no copy starts. A limit of 0 still returns false. An updateSize of Int64.MaxValue returns false rather than throwing, leaving timeToBackup at TimeSpan.MaxValue and timeLimit set. The existing 1024-byte and 1 TiB assertions keep their present outcomes.

@@ -61,6 +61,17 @@
 
         public bool TestTransferSpeed(String destinationPath, Int64 updateSize, Int32 minutesLimit)
         {
+            // Negative sizes or limits would project a negative duration that always passes, so
+            // they are rejected before any copying starts. Zero is allowed for both.
+            if (updateSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("updateSize", updateSize, "The update size cannot be negative.");
+            }
+            if (minutesLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutesLimit", minutesLimit, "The time limit cannot be negative.");
+            }
+
             SpeedTester speed = new SpeedTester(destinationPath);
 
             Int64 testFileSize = speed.GetTestFileSize();
@@ -92,10 +103,19 @@
             // Example: a 5,242,880-byte file copied in 2 s gives 2,621,440 B/s. An update of
             // 1,048,576,000 bytes then takes 400 s, scaled to 4,000 s, which fails a 60-minute
             // (3,600 s) limit.
-            Int64 secondsToBackup = (Int64) Math.Round(updateSize/(bytesPerSecond), 0);
+            timeLimit = TimeSpan.FromMinutes(minutesLimit);
+
+            // A very slow destination or a very large update can project a duration beyond what a
+            // TimeSpan holds. Such a projection is longer than any Int32 number of minutes, so the
+            // destination fails and timeToBackup is pinned at its maximum instead of overflowing.
+            Double roundedSeconds = Math.Round(updateSize/(bytesPerSecond), 0);
+            if (!(roundedSeconds * 10 < TimeSpan.MaxValue.TotalSeconds))
+            {
+                timeToBackup = TimeSpan.MaxValue;
+                return false;
+            }
+            Int64 secondsToBackup = (Int64) roundedSeconds;
             timeToBackup = TimeSpan.FromSeconds(secondsToBackup*10);
-
-            timeLimit = TimeSpan.FromMinutes(minutesLimit);
 
             return (timeToBackup < timeLimit);
         }
